The agent has a public DriverRemoved(int nodeId) hook, but its body is empty. When the driver stops reporting a device, the agent keeps it in its device list and leaves its id in every intercom group. The device view and the group editor then go on offering a device that no longer exists, and groups keep referring to it. The agent should forget the device when this hook is called. It should drop the device from its list, take its id out of every group it knows about, and tell subscribers about the change so they can refresh. Nothing should be sent to the driver.

Today the agent's view of the devices changes in only one way: a DriverDeviceInfo property arrives, is parsed into a fresh ArrayList of IntercomDevice, and replaces m_listDevs. Groups change when an IntercomGroups property is parsed or when SendGroupState updates one. DriverRemoved(int nodeId) is already public and takes exactly the information needed, the id of the device that went away, but it does nothing. Whatever calls it gets no effect. Until the next full DriverDeviceInfo update, GetAllDevices keeps returning the gone device, and group device lists keep its id.

I want DriverRemoved to do the local bookkeeping a removal implies, and nothing more. I do not want it to talk to the driver. The driver is the one that no longer reports the device. It probably sends its own IntercomGroups and DriverDeviceInfo updates afterwards, and those will replace the local lists anyway. Sending a group change from here would mean choosing a wire format for a removal. That is a protocol decision, and this hook does not need it.

For the device list I follow the rule the DriverDeviceInfo case already keeps: readers see either the old list or a complete new one. So I do not call Remove on m_listDevs in place. I build a new ArrayList holding every IntercomDevice whose m_idDevice differs from nodeId, and I assign it to m_listDevs only if something was actually dropped. GetAllDevices hands out the stored list itself, so a view holding the earlier list keeps a consistent snapshot instead of watching it shrink mid-iteration. When m_listDevs is still null, because no device info has arrived, there is nothing to drop and the list stays null.

Groups are handled differently, because the agent does not own a private copy of their device lists. SendGroupState makes a stored group share the caller's devices object. I remove the id from each group's devices in place, walking the list from the end so RemoveAt does not skip entries. If a group lists the same id twice, every copy goes. A group whose devices is null is skipped. The IntercomGroups parser only creates that list when the element has child nodes, so null is a normal state. Editing in place means a view that still holds one of these group objects also sees the id disappear. That is the point: the device is gone for everyone.

The awkward part is that a group device entry is not always a boxed int. The comment in SendGroupState says an entry is either an XmlNode, whose Value is parsed, or a boxed int, and that anything else throws InvalidCastException. That rule currently lives inline in one long ternary. I move it into a small private static helper that takes the entry and returns its id. Both SendGroupState and DriverRemoved then read entries the same way. The helper keeps the exact behaviour of the ternary: Convert.ToInt32 on the node's Value, otherwise an (int) cast. The error cases are therefore unchanged. A non-numeric node value still gives FormatException, and a foreign object still gives InvalidCastException.

I considered removing groups that end up with no devices, since SendGroupState drops a group from m_intercomGroups when it is sent with an empty list. I decided against it here. SendGroupState does that as part of telling the driver. Doing it silently and locally would let the local group list drift from what the driver holds. The empty group stays until the driver's next IntercomGroups update or until the user edits it.

For notification, the existing events fit. OnDeviceChanged is what views use to re-read devices, and OnGroupChanged is what they use to re-read groups. I raise each one only if its list really changed, and only after both lists are updated, so a handler for either event sees a consistent state. I leave OnDeviceRemoved alone. Its DeviceRemoved delegate is declared elsewhere, and I would only be guessing at its arguments.

A worked example makes the effect concrete. Say DriverDeviceInfo delivered devices 5 and 9, and a group "Upstairs" was parsed with devices [5, 9] stored as boxed ints. Today DriverRemoved(5) leaves m_listDevs as [5, 9] and the group as [5, 9], and raises nothing. With the new code, m_listDevs becomes a new list holding only device 9, the group becomes [9], and OnDeviceChanged and then OnGroupChanged fire. DriverRemoved(7) in the same state finds nothing to drop. Both lists stay as they are, the m_listDevs reference is not replaced, and no event fires.

Several comments have to follow the new behaviour so they stay true. The file header should mention DriverRemoved. The GroupChanged delegate comment lists what raises it, and DriverRemoved joins that list. The comment on the events says DriverDeviceInfo and PopupTimeout raise OnDeviceChanged on the thread calling OnPropertySet. It now needs to say that DriverRemoved raises it too, on the caller's thread, so handlers still have to marshal to the UI thread. The m_listDevs comment says the list is replaced only on DriverDeviceInfo updates, and it must now mention DriverRemoved. The comment above the device-entry conversion in SendGroupState moves to the helper's summary, with a short pointer left in its place. The example about the int entry 5 stays.

For callers nothing else moves. GetAllDevices, GetAllGroups, the senders and the event signatures are unchanged. The SendGroupState output is byte-for-byte the same, because the helper computes the same integer that Convert.ToString already formatted.

A test should pin down the examples above. Removing a present id replaces the device list with one lacking that id and strips the id from every group, including a group that lists it twice. Removing an unknown id changes nothing and raises no event. A group with a null devices list is left alone. Group entries stored as XmlNode with a numeric Value are matched the same way as boxed ints. And when no device info has arrived, calling DriverRemoved leaves GetAllDevices returning null.

@@ -6,6 +6,8 @@
  * other way, SendDeviceSettings and SendPopupTimeout wrap XML under a "c4" root and execute it on
  * the binding, while SendGroupList and SendGroupState put an IntercomGroups property change on the
  * WizardQueue. SendGroupList needs OnParentSet to have run first, because it reads m_project.
+ * DriverRemoved forgets one device locally: it drops the id from the device list and from every
+ * known group and raises the matching events, without sending anything to the driver.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,8 @@
 namespace calvilio
 {
   /// <summary>
-  /// Raised when the IntercomGroups property is parsed and when UpdateGroupData is called.
+  /// Raised when the IntercomGroups property is parsed, when UpdateGroupData is called and when
+  /// DriverRemoved takes a device id out of at least one group.
   /// </summary>
   public delegate void GroupChanged();
   public delegate void OnFistDefaultSelection(bool IsFirstTime);
@@ -43,8 +46,9 @@
 		{ }
 
     /// <summary>
-    /// Both DriverDeviceInfo and PopupTimeout updates raise OnDeviceChanged, on whatever thread
-    /// calls OnPropertySet, so handlers must marshal to the UI thread themselves.
+    /// DriverDeviceInfo and PopupTimeout updates raise OnDeviceChanged on whatever thread calls
+    /// OnPropertySet, and DriverRemoved raises it on its caller's thread when it drops a device, so
+    /// handlers must marshal to the UI thread themselves.
     /// </summary>
     public event DeviceChanged OnDeviceChanged;
     public event DeviceRemoved OnDeviceRemoved;
@@ -67,7 +71,8 @@
     }
 
     /// <summary>
-    /// Replaced as a whole on each DriverDeviceInfo update and null until the first one arrives.
+    /// Replaced as a whole on each DriverDeviceInfo update, and by DriverRemoved when it drops a
+    /// device; null until the first DriverDeviceInfo update arrives.
     /// </summary>
     ArrayList m_listDevs;
     ArrayList m_intercomGroups;
@@ -223,8 +228,65 @@
       }
     }
 
+    /// <summary>
+    /// Forgets a device the driver no longer reports. The device list is rebuilt without nodeId and
+    /// replaces m_listDevs as a whole, as a DriverDeviceInfo update does. nodeId is taken out of
+    /// every known group's device list in place, so groups left empty stay in the list.
+    /// OnDeviceChanged and OnGroupChanged are raised only for lists that actually changed, after
+    /// both are updated. Nothing is sent to the driver.
+    /// </summary>
     public void DriverRemoved(int nodeId)
     {
+      bool devicesChanged = false;
+      if (m_listDevs != null)
+      {
+        ArrayList remaining = new ArrayList();
+        foreach (IntercomDevice dev in m_listDevs)
+        {
+          if (dev.m_idDevice == nodeId)
+            devicesChanged = true;
+          else
+            remaining.Add(dev);
+        }
+        if (devicesChanged)
+          m_listDevs = remaining;
+      }
+
+      bool groupsChanged = false;
+      if (m_intercomGroups != null)
+      {
+        foreach (IntercomGroup group in m_intercomGroups)
+        {
+          // Groups parsed without child nodes have no device list at all.
+          if (group.devices == null)
+            continue;
+          // Walk backwards so RemoveAt does not skip entries; every copy of the id goes.
+          for (int i = group.devices.Count - 1; i >= 0; i--)
+          {
+            if (DeviceEntryId(group.devices[i]) == nodeId)
+            {
+              group.devices.RemoveAt(i);
+              groupsChanged = true;
+            }
+          }
+        }
+      }
+
+      if (devicesChanged && (OnDeviceChanged != null))
+        OnDeviceChanged();
+      if (groupsChanged && (OnGroupChanged != null))
+        OnGroupChanged();
+    }
+
+    /// <summary>
+    /// Reads the id out of one entry of a group's device list. An entry is either an XmlNode, whose
+    /// Value is parsed, or a boxed int; anything else throws InvalidCastException.
+    /// </summary>
+    private static int DeviceEntryId(object entry)
+    {
+      if (entry is System.Xml.XmlNode)
+        return Convert.ToInt32(((System.Xml.XmlNode)entry).Value);
+      return (int)entry;
     }
 
     public override void OnInit()
@@ -426,9 +488,9 @@
       {
         XmlElement			elemDevice	=	groupDoc.CreateElement(IntercomGroup.GROUP_DEVICE);
       
-        // A device entry is either an XmlNode, whose Value is parsed, or a boxed int; anything
-        // else throws InvalidCastException. For example, an int entry 5 becomes the text "5".
-        XmlText			groupDevice	=	groupDoc.CreateTextNode(Convert.ToString(group.devices[i] is System.Xml.XmlNode ? Convert.ToInt32(((System.Xml.XmlNode)group.devices[i]).Value) : (int)group.devices[i]));
+        // DeviceEntryId accepts an XmlNode or a boxed int and throws InvalidCastException for
+        // anything else. For example, an int entry 5 becomes the text "5".
+        XmlText			groupDevice	=	groupDoc.CreateTextNode(Convert.ToString(DeviceEntryId(group.devices[i])));
         elemDevice.AppendChild((XmlNode)groupDevice);
         groupstate.AppendChild(elemDevice);
       }
